Recorded campaign data drops or corrupts some of what it is given. When the scene reports a building that matches none of the known building kinds, or a null one, the fallback branch still files it into the common buildings list as a null entry, so later readers of that list can hit nulls. The elements-under-construction, moving-obstacle and decoration categories hand out a brand-new empty list on every read, so anything added through them is silently lost. Sorting should keep its current precedence, never record nulls, and every reported category should hold on to what is put in it.

The class gathers kingdom loading data from the scene at construction time. It subscribes the base class handlers and its own sorters to the helper's AddBuilding and AddObstacle events, then calls Initialize, and each reported building is handed to base.AddBuilding first and to AddBuildingToList second. AddBuildingToList is a chain of is-tests, each followed by an as-cast and an Add into one of six typed lists. The overridden properties then serve those lists back to the base class.

Two things in this arrangement are wrong. The first sits at the end of the chain. The final else branch adds building as KingdomBuildingLoadingData to commonBuildingsData without checking the result. Its own comment admits that an object of another type would be added as null. The same happens when the helper reports a null building, because every is-test is false for null and control falls into that else. Either way the common list gains an entry that holds nothing, and any consumer walking CommonBuildingsData has to guard against it or fail.

The second is in three properties. ElementsUnderConstructionData, MovingObstaclesLoadingData and DecorationsLoadingData each build a new list on every read. The comment on the first one says so directly: anything added through the property is discarded. Two reads hand out two unrelated lists, so code that fills one and reads it back later, which is plausibly what the base class or a replay consumer does, always sees an empty collection. Of all the categories this class reports, these three are the only ones that do not behave like storage.

Both problems belong to one job, which is sorting recorded elements into categories and keeping them there. I want to fix them together as a rework of how categories are held and filled, not as two separate patches. The if-chain is also where the precedence rule lives. The producer test has to come before the resource-building test, and the common fallback has to come last. Today that rule is encoded only in the order of the else-if branches and explained in a comment.

I am replacing the chain with an ordered list of filing rules built in the constructor. Each rule is a small private delegate, BuildingCategory, that takes the building, tries building as T, adds it to its target list and returns true when the cast succeeds, or returns false otherwise. A generic helper, AddBuildingCategory, creates one such rule for a given List of T and appends it. AddBuildingToList then walks the rules in order and stops at the first that accepts the building. The common category becomes one more rule, registered last, so it now files a building only when it really is a KingdomBuildingLoadingData. A building no rule accepts is simply not filed.

I thought about the smallest possible fix, an extra null check in the else branch. It would stop the nulls, but it would leave the precedence rule implicit in a long chain. Adding a category later would still mean adding a branch in exactly the right spot. With registration order as the single statement of precedence, the constructor shows it in six lines, and one comment above them explains why producer comes first and common last.

For the generic constraint I use where T : class and not a bound on BuildingLoadingData. The existing code already casts BuildingLoadingData with as to every one of these list element types, so the casts are legal. But I do not want to assume exactly how KingdomBuildingLoadingData and the others sit in the hierarchy relative to BuildingLoadingData. The class constraint is all that building as T needs. For every type that matched before, the as-then-null check is equivalent to the old is-then-as pair, so filing does not change for valid buildings.

Registration has to happen before Initialize, for the same reason the lists already must exist before it: Initialize fires the handlers synchronously, and AddBuildingToList now reads buildingCategories. So I build the rule list right after the lists, and I extend the comment that explains this ordering to mention the categories as well. AddBuildingCategory is an instance method called from the constructor after base() has run, and it touches only fields assigned just above it, so that is safe.

For the three scene-less categories I add three fields, elementsUnderConstructionData, movingObstaclesLoadingData and decorationsLoadingData. The constructor creates them next to the others and the properties return them. The scene still never fills them, because the helper has no events for those kinds, so a fresh instance reads them as empty exactly as before. The difference is that each property now returns the same list on every read, and whatever is added stays. The stale comment about discarding goes away, and the header comment at the top, which says these categories always come back as fresh empty lists, gets rewritten to describe the new behaviour and the skipping of unmatched buildings.

Some edge cases. A null building reaches base.AddBuilding first, as it does today, because the subscription order stays the same. What the base class does with it is its own affair and probably unchanged. In AddBuildingToList every rule's as-cast yields null, every rule returns false, and the loop ends without adding anything. A building of an unrelated type behaves the same way. Obstacles are untouched: AddObstacleToList still puts every obstacle into staticObstaclesLoadingData, and the moving-obstacle list is not fed from it.

Some examples. Say the scene reports one ResourceProducerBuildingLoadingData, one plain KingdomBuildingLoadingData and one null. Today the producer lands in the producer list, the kingdom building in the common list, and the null also in the common list, so CommonBuildingsData has a count of 2 with one null entry. With the new rules the producer still goes to the producer list, because that rule is tried first and the resource-building rule never sees it, and the kingdom building goes to the common list. The null is skipped, so CommonBuildingsData has a count of 1 and no nulls.

A second example is the property lists. Today, if something adds an element to ElementsUnderConstructionData and then reads the property again, it gets a list with a count of 0 that is a different object. Afterwards the second read returns the same list with a count of 1. The same holds for MovingObstaclesLoadingData and DecorationsLoadingData.

Callers keep what they rely on. Another part of the program holds this object and casts to it with as RecordableCampaingLoadingData. The class name, its public constructor and all protected property names and types stay as they are. The visible changes are that the common list no longer carries null entries and that the three scene-less properties now return persistent lists.

A test should build a helper scene with one building of each typed kind plus a producer. It should assert that each lands in exactly one list, and that the producer appears only in the producer list. It should check that a null or unrecognised building leaves every list's count unchanged. It should also check that two reads of each of the three scene-less properties return the same instance and that an added element survives the second read.

@@ -2,9 +2,11 @@
  * Builds kingdom loading data from the elements placed in the current scene. The constructor
  * creates empty lists and subscribes both the base class handlers and its own list sorters to the
  * helper's events. It then runs the helper, so each scene building and obstacle reaches the base
- * class and is also filed into one of the typed lists. The overridden properties serve those lists
- * to the base class. Elements under construction, moving obstacles and decorations always come
- * back as fresh empty lists.
+ * class and is also filed into the first typed list whose category accepts it; a building that
+ * no category accepts is left out of the lists. The overridden properties serve those lists to
+ * the base class. Elements under construction, moving obstacles and decorations are never filled
+ * from the scene, but each has one list kept for the lifetime of the object, so anything added
+ * through their properties stays recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,8 @@
 	public RecordableCampaingLoadingData() : base()
 	{
 		levelEditionHelper = new LevelEditionHelper ();
-		// The lists must exist before Initialize on the last line, because the handlers it
-		// triggers add to them.
+		// The lists and the building categories must exist before Initialize on the last line,
+		// because the handlers it triggers file elements into them.
 		resourceContainerBuildingsData = new List<ResourceBuildingLoadingData> ();
 		resourceProducerBuildingsData = new List<ResourceProducerBuildingLoadingData> ();
 		dragonNestsData = new List<DragonNestLoadingData> ();
@@ -25,6 +27,21 @@
 		armyUpgraderBuildingsData = new List<ArmyUpgraderBuildingData> ();
 		commonBuildingsData = new List<KingdomBuildingLoadingData>();
 		staticObstaclesLoadingData = new List<ObstacleLoadingData>();
+		// Categories the scene never supplies still get one list each, kept for the lifetime of
+		// this object, so whatever is added through their properties stays recorded.
+		elementsUnderConstructionData = new List<KingdomElementLoadingData>();
+		movingObstaclesLoadingData = new List<ObstacleLoadingData>();
+		decorationsLoadingData = new List<DragonDecorationLoadingData>();
+
+		// Categories are tried in registration order and the first match wins, so the producer
+		// category has to come before the resource-building one, and the common category last.
+		buildingCategories = new List<BuildingCategory> ();
+		AddBuildingCategory (resourceProducerBuildingsData);
+		AddBuildingCategory (resourceContainerBuildingsData);
+		AddBuildingCategory (dragonNestsData);
+		AddBuildingCategory (armyBuildingsData);
+		AddBuildingCategory (armyUpgraderBuildingsData);
+		AddBuildingCategory (commonBuildingsData);
 
 		// Handlers run in subscription order, so the base class handles each element before it is
 		// filed into a list.
@@ -50,6 +67,15 @@
 	private List<ArmyUpgraderBuildingData> armyUpgraderBuildingsData;
 	private List<KingdomBuildingLoadingData> commonBuildingsData;
 	private List<ObstacleLoadingData> staticObstaclesLoadingData;
+	private List<KingdomElementLoadingData> elementsUnderConstructionData;
+	private List<ObstacleLoadingData> movingObstaclesLoadingData;
+	private List<DragonDecorationLoadingData> decorationsLoadingData;
+
+	// Tries to file a building into one category; returns true when the building belongs there.
+	private delegate bool BuildingCategory(BuildingLoadingData building);
+
+	// Ordered filing rules; AddBuildingToList keeps a building in the first one that accepts it.
+	private List<BuildingCategory> buildingCategories;
 	
 	#endregion
 
@@ -107,9 +133,7 @@
 	{
 		get
 		{
-			// A new empty list is built on each read, so anything added through this property is
-			// discarded.
-			return new List<KingdomElementLoadingData>();
+			return elementsUnderConstructionData;
 		}
 	}
 	
@@ -125,7 +149,7 @@
 	{
 		get
 		{
-			return new List<ObstacleLoadingData>();
+			return movingObstaclesLoadingData;
 		}
 	}
 	
@@ -133,7 +157,7 @@
 	{
 		get
 		{
-			return new List<DragonDecorationLoadingData>();
+			return decorationsLoadingData;
 		}
 	}
 
@@ -143,34 +167,31 @@
 
 	private void AddBuildingToList(BuildingLoadingData building)
 	{
-		// The first matching test wins, so a producer building is filed only as a producer even if
-		// it would also pass the resource-building test below.
-		if (building is ResourceProducerBuildingLoadingData)
-		{
-			resourceProducerBuildingsData.Add( building as ResourceProducerBuildingLoadingData);
-		}
-		else if (building is ResourceBuildingLoadingData)
-		{
-			resourceContainerBuildingsData.Add( building as ResourceBuildingLoadingData);
-		}
-		else if (building is DragonNestLoadingData)
-		{
-			dragonNestsData.Add( building as DragonNestLoadingData);
-		}
-		else if (building is ArmyBuildingLoadingData)
-		{
-			armyBuildingsData.Add( building as ArmyBuildingLoadingData);
-		}
-		else if (building is ArmyUpgraderBuildingData)
-		{
-			armyUpgraderBuildingsData.Add( building as ArmyUpgraderBuildingData);
-		}
-		else
-		{
-			// Anything else is cast to KingdomBuildingLoadingData; an object of another type would
-			// be added as null.
-			commonBuildingsData.Add( building as KingdomBuildingLoadingData);
-		}
+		// The first category that accepts the building keeps it, so a producer building is filed
+		// only as a producer even if it would also pass the resource-building test. A building
+		// that no category accepts, including a null one, is not filed at all instead of being
+		// added to the common list as null.
+		for (int i = 0; i < buildingCategories.Count; i++)
+		{
+			if (buildingCategories[i] (building))
+			{
+				return;
+			}
+		}
+	}
+
+	private void AddBuildingCategory<T>(List<T> target) where T : class
+	{
+		buildingCategories.Add (delegate (BuildingLoadingData building)
+		{
+			T typedBuilding = building as T;
+			if (typedBuilding == null)
+			{
+				return false;
+			}
+			target.Add (typedBuilding);
+			return true;
+		});
 	}
 
 	private void AddObstacleToList(ObstacleLoadingData obstacle)
